Enumerating an MbCartPoint3D_SArray always starts at element 0, runs forward and ends at Size. Code that needs only some of the points, or needs them from last to first, has to do its own index bookkeeping around MoveTo. GetEnumeratorEx should also accept a first index and an exclusive last index and visit only that part, refusing a range that does not fit the array. Its enumerator should also be able to walk backwards from the end. Existing whole-array enumeration must give exactly what it gives today, including when the array shrinks during a loop.

The enumerator knows one position, m_index, and one limit, the Size of the array. Reset puts the position at 0, MoveNext compares it with Size before and after moving, and MoveTo accepts any index below Size. Nothing in that state can say "start at 2" or "stop before 5", and MoveNext is the only way to step.

The workaround that MoveTo offers is awkward. MoveTo(2) puts the enumerator on element 2 and clears the reset state, so the next MoveNext goes to 3. A caller who writes the usual while loop after MoveTo(2) silently skips element 2 and has to treat it separately. The same caller also has to count in order to stop early, because MoveNext carries on until Size. Going backwards means calling MoveTo with a falling index, with the unsigned underflow at zero left for the caller to avoid.

I want the range to belong to the enumerator itself. I give it two bounds, m_first and m_last, read as a half-open interval, and a GetEnumeratorEx overload that takes them. The parameterless call keeps its signature and its result type. Collections in BelneNor declare a parameterless GetEnumeratorEx beside MoveNext and MoveTo as well, so an overload is a natural extension of that shape, and callers of the existing form are untouched.

The alternative would be an iterator method that yields elements between two indices. It reads well in a foreach, but it would lose MoveTo, and it would put a second piece of position logic next to the one in MoveNext. It would also need a separate variant for the reverse direction. Keeping one enumerator with one position means the rules about a shrinking array are written once and hold for every way of moving.

For the whole-array case I let the existing constructor forward to the new one with 0 and ulong.MaxValue. The helper GetEnd takes the smaller of m_last and the current Size, then makes sure the result is not below m_first. With 0 and ulong.MaxValue that reduces to Size exactly, so every comparison in MoveNext has the same outcome as now. An array of Size 3 still returns true at 0, 1 and 2 and then false, and an empty one returns false on the first call.

I do not want to store Size as m_last for the whole-array case, tempting as it is. The present MoveNext reads Size on every call, twice when it moves, so points appended while a loop is still running are visited. A stored Size would freeze the limit and quietly change that. An explicit range is different: if the caller asks for elements 2 up to 5, growth beyond 5 is not part of the request, so a fixed m_last is right there.

Shrinking matters for both. GetEnd reads Size each time, so a range whose tail has been removed simply ends early, and the second read after the move still stops the enumerator from reporting an index past the end. If the array becomes shorter than m_first, GetEnd returns m_first and the range behaves as empty. Without that lower clamp, placing the position at the end could set it in front of the range, and a later growth of the array could let MoveNext report an element that the caller never asked for.

Going backwards needs a defined starting place. I could let a step back from the reset state jump to the last element, but then a backward loop that has run off the front would start again from the back if it were called once more. Instead MoveToEnd puts the position after the last element, as the mirror of Reset, and MovePrevious from the reset state returns false. When MovePrevious runs off the front it calls Reset, so a further MovePrevious is still false and a MoveNext lands on the first element of the range.

MovePrevious first pulls the position down to GetEnd if elements have disappeared behind it, and only then compares it with m_first. Suppose the enumerator stands on 2 in an array of Size 3 and the array shrinks to Size 1. The position becomes 1, the step gives 0, and that is a live element. The comparison with m_first comes before the decrement, so the unsigned index never wraps below zero.

As a concrete case I take Size 6 and the range from 2 to 5. Today the nearest thing is MoveTo(2) followed by MoveNext, which yields 3, 4 and 5 and only then false, so it misses 2 and includes 5. With the bounds in the enumerator, MoveNext returns true at 2, 3 and 4 and then false. After MoveToEnd the position is 5, and MovePrevious returns true at 4, 3 and 2 and then false. For the range from 2 to 2 both directions return false at once.

MoveTo has to respect the range too, otherwise it would be a way out of it. I keep its argument as an index into the whole array, because that is what it means today and because an index relative to the range would give the same method two meanings. On the enumerator for 2 to 5, MoveTo(1) and MoveTo(5) throw the same IndexOutOfRangeException that MoveTo throws now for an index at or above Size. On a whole-array enumerator the lower bound is 0, so that half of the condition never applies and the existing behaviour stands.

The overload itself refuses a first index above the last one and a last index above Size, with the same exception type as MoveTo. I prefer refusing to clamping here: a range that does not fit at the moment of the call is most likely a mistake in the caller's arithmetic, whereas a range that stops fitting later is a consequence of changing the array, and ending early is the kinder answer. An empty range is legal, including one that sits at Size, so callers computing bounds need no special case.

Current needs no change in what it does. It passes m_index to get_item, and m_index stays an absolute index, so ranges need no offset there. It still hands out the one reused m_item, which means a backward or partial loop has the same caveat about keeping references as a full one. Only its comment has to follow, since MoveNext is no longer the only step that makes the value valid.

Tests should fix the whole-array sequence first, for Size 0 and Size 3, plus a loop that removes points halfway and one that appends points. Then come the range from 2 to 5 over six points in both directions, an empty range, a range ending exactly at Size, and the refused ones: 5 to 2, and 2 to 7 over six points. I would also check the turning points: MovePrevious straight after Reset, MoveNext after a backward walk has finished, and MovePrevious after a forward walk has finished, which should return to the last element of the range.

@@ -42,6 +42,25 @@
       return new Enumerator(this);
     }
 
+    /// <summary>
+    /// Returns an enumerator over the elements from the range: [first_index..last_index).
+    /// To walk the range backwards, call MoveToEnd and then MovePrevious until it returns false.
+    /// </summary>
+    /// <param name="firstIndex">Index of the first element to visit; First_index: [0..last_index].</param>
+    /// <param name="lastIndex">Index after the last element to visit; Last_index: [first_index..size].</param>
+    /// <returns>Enumerator limited to the range.</returns>
+    public MbCartPoint3D_SArray.Enumerator GetEnumeratorEx(SizeT firstIndex, SizeT lastIndex)
+    {
+      // An empty range is allowed, also at the very end of the array.
+      var size = this.Size;
+      if (firstIndex.Value > lastIndex.Value || lastIndex.Value > size.Value)
+      {
+        throw new IndexOutOfRangeException();
+      }
+
+      return new Enumerator(this, firstIndex.Value, lastIndex.Value);
+    }
+
     public MbCartPoint3D_SArray.Enumerator GetEnumeratorEx()
     {
       return new Enumerator(this);
@@ -292,10 +311,24 @@
       private MbCartPoint3D m_item;
       private bool m_resetState;
       private ulong m_index;
+      // Indices to visit: [m_first..m_last). With ulong.MaxValue as m_last, only the current Size
+      // limits the enumeration.
+      private ulong m_first;
+      private ulong m_last;
       internal unsafe Enumerator(
         MbCartPoint3D_SArray a)
+        : this(a, 0, ulong.MaxValue)
+      {
+      }
+
+      internal unsafe Enumerator(
+        MbCartPoint3D_SArray a,
+        ulong first,
+        ulong last)
       {
         this.m_a = a;
+        this.m_first = first;
+        this.m_last = last;
         // Starts as a non-owning wrapper around a null pointer. Current repoints it before it is
         // returned.
         this.m_item = new MbCartPoint3D(IntPtr.Zero, false);
@@ -306,11 +339,11 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public bool MoveNext()
       {
-        // After Reset, the first call stays on index 0 instead of incrementing. For Size 3, the
-        // calls return true at 0, 1 and 2, then false. For an empty array, the first call returns
-        // false.
-        var size = this.m_a.Size;
-        if (this.m_index >= size.Value)
+        // After Reset, the first call stays on the first index of the range instead of
+        // incrementing. For a whole array of Size 3, the calls return true at 0, 1 and 2, then
+        // false. For an empty range, the first call returns false.
+        var end = this.GetEnd();
+        if (this.m_index >= end)
         {
           return false;
         }
@@ -326,8 +359,55 @@
 
         // Size is read again after the move. If elements are removed during iteration, enumeration
         // ends instead of reading past the end.
-        size = this.m_a.Size;
-        return (this.m_index < size.Value);
+        end = this.GetEnd();
+        return (this.m_index < end);
+      }
+
+      /// <summary>
+      /// Moves to the previous element of the range.
+      /// </summary>
+      /// <returns><see langword = "true"/>if there is a previous element, <see langword = "false"/>otherwise.</returns>
+      [return: MarshalAs(UnmanagedType.U1)]
+      public bool MovePrevious()
+      {
+        // The reset state is the place before the first element, so nothing precedes it.
+        if (this.m_resetState)
+        {
+          return false;
+        }
+
+        // If elements were removed during iteration, step back from the present end.
+        var end = this.GetEnd();
+        if (this.m_index > end)
+        {
+          this.m_index = end;
+        }
+
+        if (this.m_index <= this.m_first)
+        {
+          this.Reset();
+          return false;
+        }
+
+        this.m_index--;
+        return true;
+      }
+
+      /// <summary>
+      /// Moves after the last element of the range, so that MovePrevious goes to the last element.
+      /// </summary>
+      public void MoveToEnd()
+      {
+        this.m_index = this.GetEnd();
+        this.m_resetState = false;
+      }
+
+      private ulong GetEnd()
+      {
+        // Size is read on every call because the array can change during iteration. The result is
+        // never below m_first, so a range that the array no longer reaches is an empty one.
+        var size = this.m_a.Size;
+        return Math.Max(this.m_first, Math.Min(this.m_last, size.Value));
       }
 
       /// <summary>
@@ -335,10 +415,9 @@
       /// </summary>
       public void MoveTo(SizeT index)
       {
-        // The index must be below Size. MoveTo clears the reset state, so after MoveTo(2) the next
-        // MoveNext goes to 3.
-        var size = this.m_a.Size;
-        if (index.Value >= size.Value)
+        // The index counts from the start of the array and must lie inside the range and below
+        // Size. MoveTo clears the reset state, so after MoveTo(2) the next MoveNext goes to 3.
+        if (index.Value < this.m_first || index.Value >= this.GetEnd())
         {
           throw new IndexOutOfRangeException();
         }
@@ -351,7 +430,7 @@
       public void Reset()
       {
         this.m_resetState = true;
-        this.m_index = 0;
+        this.m_index = this.m_first;
       }
 
       public unsafe MbCartPoint3D Current
@@ -359,8 +438,8 @@
         get
         {
           var ret = this.m_item;
-          // There is no bounds check here. The value is only valid after MoveNext has returned
-          // true.
+          // There is no bounds check here. The value is only valid after MoveNext or MovePrevious
+          // has returned true, or after MoveTo.
           var sarrayNRef = this.m_a.MbCartPoint3D_SArrayNRef();
           var retNptr =
             Import.mbCartPoint3D_SArrayNativeMethods.get_item(sarrayNRef, this.m_index);
